While no settings store is attached, the document settings throw away every write. A column the user resizes or hides reads back as if nothing had happened, other open documents have nothing to pick up when they are told of the change, and the layout is gone once a store does arrive.

Layout changes made without a store should be remembered and readable for as long as there is none. When a store is assigned, it should receive the remembered settings it does not already have; anything it has saved must win. Settings never written should keep their present defaults.

The class sits between document windows and an IDdSettings store that may be absent. The parameterless constructor sets ddSettings to null, and the main window later assigns a store through DdSettings, so a period without a store is a normal state and not a fault. What matters is how the class behaves during that period.

At present it behaves as a sink. Each setter checks for a null ddSettings and returns, so the value is gone at once. Each getter in the same state returns a constant: null for strings, 0 for numbers, true for bools. ContainsKey answers false whatever has been written.

Take a column whose width goes under the key "3_width". With no store, SetIntegerValue("3_width", 120) does nothing, ContainsKey("3_width") is false and GetIntergerValue("3_width") is 0. Hiding the column is worse, because SetBoolValue("3_visible", false) is dropped and GetBoolValue("3_visible") then answers true, the opposite of what was just asked for.

This also undercuts sharing between documents. A document writes its widths and visibility and then calls OnConfigChanged so that the others reload, and on reload a document asks ContainsWidth and ContainsVisible before it takes a value. If those questions end in ContainsKey, as they probably do, they are answered with false while no store is set, so the other documents are told to update and find nothing to apply.

The remedy I settle on is a dictionary of held values, keyed by the full key, which stands in whenever ddSettings is null. Setters put values there, getters look there before falling back to the same constants as today, and ContainsKey reports what is held. With the example above, the width reads back as 120, ContainsKey is true and the hidden column reads back as false. A key nobody has written still gives null, 0, true or false exactly as now.

I consider wrapping a small in-memory IDdSettings object instead, so that ddSettings is never null. It would remove the null checks, but it needs a second implementation of the whole interface, suffix handling included, and the DdSettings getter would either expose that stand-in or need a special case to keep returning null. Holding plain values at the level of the key-based members is smaller, and it leaves what the DdSettings getter returns untouched.

The values have four types, so the dictionary stores object and one generic helper, GetHeldValue, reads it. It returns the held value only when it has the requested type, and otherwise the default passed in. Asking for an int under a key that holds a string therefore gives 0 and not a cast exception. I do no conversion between types, because I cannot tell from here what a real store does in that case, and guessing would only create a second set of rules.

The harder question is what to do when a store arrives. Writing everything held over the store's contents would make the latest action win, but some of those writes may not be deliberate: a document records the splitter distance from its split container's panel width, and that can probably change through ordinary window layout as well as by hand. Overwriting a saved layout with such a value would be a real loss, so the store's own value takes precedence and held values only fill the gaps.

Concretely, if "3_width" is held as 120 and the assigned store lacks the key, it receives SetIntegerValue("3_width", 120). If the store already has 90, it keeps 90 and reads return 90 from then on. The held values are cleared afterwards in either case, so they cannot leak into another store assigned later. Today neither store would hear of the 120 at all.

Handing over needs the original type again, so HandOverHeldValues tests for int, double and bool and calls the matching setter, and treats the rest as strings. Only the four typed setters put anything in the dictionary, so that last branch is safe, and it also covers a null string, which is passed on as the caller gave it. The handover does not call FlushCache; the view form already flushes these settings, and when to persist should remain its decision.

Assigning null to DdSettings must keep working. It triggers no handover, and the dictionary is empty at that point if an earlier handover has completed, so reads return the defaults just as they do now until something new is written. I do not copy values out of the departing store, since they belong to that store and could otherwise end up in the next one.

The constructor that takes a store needs care. It assigns the default distance to SplitterDistance before it sets the ddSettings field, so that write is dropped today and has no effect. Once writes are held, the same line would stop being harmless: the default would be recorded as though someone had chosen it, and with a null argument it would be passed to whichever store came later. I take the line out; swapping the two statements would be wrong as well, because it would overwrite a saved distance in the given store.

Null keys need attention too. With no store, passing a null key is currently harmless, whereas a Dictionary throws on one. The helpers and ContainsKey therefore skip null or empty keys, which leaves those calls doing nothing or giving the default as before. Assigning a store still does not notify open documents. That is how it works now, and reloading windows at that moment is a separate decision, so the existing OnConfigChanged path stays the only trigger. Several comments that say writes are dropped become false and have to change along with the code.

A test should use a simple fake store and pin down these points: each of the four types reads back what was written without a store, and unwritten keys give their defaults; a store lacking a held key receives it through the right typed setter; a store that has the key keeps its own value; a second store assigned afterwards receives nothing; and constructing with a store, or with null and a store assigned later, writes no splitter distance anywhere. A null key without a store should also be checked not to throw.

@@ -1,9 +1,10 @@
 /*
  * Adapts a wrapped IDdSettings store for document windows. Column widths and visibility are stored
  * under the field name plus a suffix, and the main splitter distance under its own key. Every read
- * and write forwards to the wrapped store; when no store is set, reads return fixed defaults and
- * writes are dropped. It also keeps a list of open documents, so that OnConfigChanged can push a
- * change made in one document to the others.
+ * and write forwards to the wrapped store. While no store is set, writes are held in memory and
+ * reads return the held values, or fixed defaults where nothing is held; a store assigned later
+ * receives the held values for the keys it lacks. It also keeps a list of open documents, so that
+ * OnConfigChanged can push a change made in one document to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,36 @@
         /// Open documents that are told about setting changes; each document appears at most once.
         /// </summary>
         private List<frmDocument> listenFrmDocuments = new List<frmDocument>();
+        /// <summary>
+        /// Values written while no store is set, by full key. They go to the next store assigned.
+        /// </summary>
+        private Dictionary<string, object> heldValues = new Dictionary<string, object>();
 
         public FrmDocumentSettings()
         {
-            // With no store, reads return defaults and writes are dropped until DdSettings is
-            // assigned.
+            // With no store, values are held in memory until DdSettings is assigned.
             ddSettings = null;
         }
 
         public FrmDocumentSettings(IDdSettings ddSettings)
         {
-            this.SplitterDistance = FrmDocumentSettings.DefaultSplitterDistacne;
             this.ddSettings = ddSettings;
         }
 
+        /// <summary>
+        /// Assigning a store hands it the values held so far; values it already has are kept.
+        /// </summary>
         public IDdSettings DdSettings
         {
             get { return ddSettings; }
-            set { ddSettings = value; }
+            set
+            {
+                ddSettings = value;
+                if (null != ddSettings)
+                {
+                    HandOverHeldValues();
+                }
+            }
         }
 
         public int SplitterDistance
@@ -102,6 +115,65 @@
             }
         }
 
+        #region Values held while no store is set
+
+        private void HoldValue(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            heldValues[key] = value;
+        }
+
+        /// <summary>
+        /// Gives the default when nothing is held for the key, or when the held value has another
+        /// type.
+        /// </summary>
+        private T GetHeldValue<T>(string key, T defaultValue)
+        {
+            object value;
+            if (!string.IsNullOrEmpty(key) && heldValues.TryGetValue(key, out value) && value is T)
+            {
+                return (T)value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes the held values to the store, except for keys it already has, so that a saved
+        /// layout is never overwritten. Nothing is held afterwards.
+        /// </summary>
+        private void HandOverHeldValues()
+        {
+            foreach (KeyValuePair<string, object> held in heldValues)
+            {
+                if (ddSettings.ContainsKey(held.Key))
+                {
+                    continue;
+                }
+                if (held.Value is int)
+                {
+                    ddSettings.SetIntegerValue(held.Key, (int)held.Value);
+                }
+                else if (held.Value is double)
+                {
+                    ddSettings.SetDoubleValue(held.Key, (double)held.Value);
+                }
+                else if (held.Value is bool)
+                {
+                    ddSettings.SetBoolValue(held.Key, (bool)held.Value);
+                }
+                else
+                {
+                    ddSettings.SetStringValue(held.Key, (string)held.Value);
+                }
+            }
+            heldValues.Clear();
+        }
+
+        #endregion
+
         #region IDdSettings Members
 
         public bool ContainsWidth(string fieldName)
@@ -148,7 +220,8 @@
         }
 
         /// <summary>
-        /// Visibility defaults to true: both an empty name and a missing store give true.
+        /// Visibility defaults to true: an empty name gives true, and so does a missing store
+        /// unless a value is held for the column.
         /// </summary>
         public bool GetVisible(string fieldName)
         {
@@ -175,14 +248,15 @@
         #region IProvideSettings Members
 
         /// <summary>
-        /// Each provider member forwards to the wrapped store. With no store, ContainsKey gives
-        /// false, strings null, numbers 0 and bools true, and setters do nothing.
+        /// Each provider member forwards to the wrapped store. With no store, setters hold the
+        /// value in memory and getters return it. For a key that is not held, ContainsKey gives
+        /// false, strings null, numbers 0 and bools true.
         /// </summary>
         public bool ContainsKey(string key)
         {
             if (null == ddSettings)
             {
-                return false;
+                return !string.IsNullOrEmpty(key) && heldValues.ContainsKey(key);
             }
             return ddSettings.ContainsKey(key);
         }
@@ -191,7 +265,7 @@
         {
             if (null == ddSettings)
             {
-                return null;
+                return GetHeldValue<string>(key, null);
             }
             return ddSettings.GetStringValue(key);
         }
@@ -200,7 +274,7 @@
         {
             if (null == ddSettings)
             {
-                return default(int);
+                return GetHeldValue(key, default(int));
             }
             return ddSettings.GetIntergerValue(key);
         }
@@ -209,20 +283,20 @@
         {
             if (null == ddSettings)
             {
-                return default(double);
+                return GetHeldValue(key, default(double));
             }
             return ddSettings.GetDoubleValue(key);
         }
 
         /// <summary>
-        /// Unlike the other getters, this one defaults to true with no store, which keeps columns
-        /// visible through GetVisible.
+        /// Unlike the other getters, this one defaults to true when there is no store and nothing
+        /// is held, which keeps columns visible through GetVisible.
         /// </summary>
         public bool GetBoolValue(string key)
         {
             if (null == ddSettings)
             {
-                return true;
+                return GetHeldValue(key, true);
             }
             return ddSettings.GetBoolValue(key);
         }
@@ -231,6 +305,7 @@
         {
             if (null == ddSettings)
             {
+                HoldValue(key, value);
                 return;
             }
             ddSettings.SetStringValue(key, value);
@@ -240,6 +315,7 @@
         {
             if (null == ddSettings)
             {
+                HoldValue(key, value);
                 return;
             }
             ddSettings.SetIntegerValue(key, value);
@@ -249,6 +325,7 @@
         {
             if (null == ddSettings)
             {
+                HoldValue(key, value);
                 return;
             }
             ddSettings.SetDoubleValue(key, value);
@@ -258,6 +335,7 @@
         {
             if (null == ddSettings)
             {
+                HoldValue(key, value);
                 return;
             }
             ddSettings.SetBoolValue(key, value);
